A locked-item error raised where no API attribute is found carries the "011" ID in its message, but no numeric error code is supplied with it. Code that reads the number therefore cannot recognise the lock, although the text names it. The numeric code should be 11 in that case, with a null module ID. Errors raised under an API attribute must keep their message, module ID and code.

NewInstance asks getAttribute for a CDtApiIdAttribute and splits on the result. With an attribute, the exception gets the message stamped with "011", the attribute's ModuleId, and a number from getErrorCode built on ApiNumber and "011". Without one, the message is stamped the same way, but the private two-argument constructor forwards only message and inner exception to the base. The comment in that branch admits it: no module ID or numeric code is passed. The cause is that the whole numeric code is treated as depending on the attribute, when only the API part of it does. The lock ID is known in both branches.

Take NewInstance("File open failed. Path=a.pdf", ex), the kind of call the file-opening code makes. If no attribute is found, today's message is stamped with "011" while the base is told no number, so its code is whatever the base defaults to, probably zero. With the change the message is the same and the code is 11. If an attribute is found, both present and new lines pass Attribute.ModuleId and getErrorCode(Attribute.ApiNumber, "011"), so that result does not move.

I make the private constructor supply the number, because it is the one used when the attribute is missing. It can chain to the four-argument constructor with a null module ID and 11. The other route is to call getErrorCode with a made-up API number, but that would pretend an API was identified, and I would have to rely on how the base combines the parts. Inventing a module ID is worse still, since it would point support at the wrong component. Null states plainly that the module is unknown. The ID and its numeric form become two constants side by side, so the message and the code draw on neighbouring definitions that must be kept in step, and the literal is no longer repeated through NewInstance.

The visible difference is confined to the branch without an attribute: anything that reads the numeric code there now sees 11 instead of the base default. Handlers that go by type, such as the recycle bin code catching CDtItemLockedException, are unaffected. Two things still have to be checked in the base class. One is that it accepts a null module ID, which is probably what the field holds already when the shorter constructor runs. The other is that no real API combination also yields a bare 11. The comments on the private constructor and in the branch have to change too, because the present one would become false.

A test should call NewInstance from a method with no API attribute anywhere above it and pin the code at 11, the module ID at null, the "011" stamp in the message and the inner exception being the same object. A second test should call it under an attribute and pin that the module ID is the attribute's and the code equals what getErrorCode gives for that API number and "011". That second test guards against the fallback number leaking into the normal branch.

@@ -10,11 +10,21 @@
     public class CDtItemLockedException : CDtAccessDeniedException
     {
         /// <summary>
-        /// Private so that outside code uses NewInstance or the public constructor with an explicit
-        /// module ID and code.
+        /// Error ID of a locked item, as stamped into the message.
+        /// </summary>
+        private const string LOCKED_ERROR_ID = "011";
+        /// <summary>
+        /// Numeric form of LOCKED_ERROR_ID, without any API number. Keep the two in step.
+        /// </summary>
+        private const int LOCKED_ERROR_CODE = 11;
+
+        /// <summary>
+        /// For errors raised where no API attribute is found: the module ID is null and the code is
+        /// LOCKED_ERROR_CODE. Private so that outside code uses NewInstance or the public constructor
+        /// with an explicit module ID and code.
         /// </summary>
         private CDtItemLockedException(string i_message, System.Exception i_exception)
-            : base(i_message, i_exception)
+            : this(i_message, i_exception, null, LOCKED_ERROR_CODE)
         {
         }
         /// <summary>
@@ -40,13 +50,14 @@
             CDtApiIdAttribute Attribute = getAttribute();
             if (Attribute == null)
             {
-                // With no API attribute, the message still carries the "011" ID, but no module ID
-                // or numeric code is passed.
-                return new CDtItemLockedException(createErrorIdString(i_message, "011"),
+                // With no API attribute, the module and API number are unknown, but the error is
+                // still a lock: the message carries the ID and the code is its numeric form.
+                return new CDtItemLockedException(createErrorIdString(i_message, LOCKED_ERROR_ID),
                                                  i_exception);
             }
-            return new CDtItemLockedException(createErrorIdString(i_message, "011"), i_exception,
-                                            Attribute.ModuleId, getErrorCode(Attribute.ApiNumber, "011"));
+            return new CDtItemLockedException(createErrorIdString(i_message, LOCKED_ERROR_ID), i_exception,
+                                            Attribute.ModuleId,
+                                            getErrorCode(Attribute.ApiNumber, LOCKED_ERROR_ID));
         }
 
 
